A device built from its block resource does not take its name from the block's Name parameter until that parameter changes for the first time. If the parameter already holds a name once the block is loaded, the device keeps whatever name it had, and each caller that cares must look up the parameter and copy the value itself. Callers should be able to ask for the name to be taken over when the block is created, and again later on demand. A missing or empty name must not wipe the device's name. Existing creation calls must behave as they do now.

Create attaches OnDeviceNameParameterChangedHandler to the Name parameter only once the parameters have been loaded. The comment beside it says so openly: the initial name is not copied to the device, only later changes of Value are. The handler reacts to a PropertyChanged event for Value, and whatever happened to the parameter during loading is over by the time anybody is listening.

So a device can sit next to a block that already knows its name and still show something else. Say the device is called "Unit" and the Name parameter holds "Boiler 2" when loading is done. Today Create returns the block and Device.Name is still "Unit". Only when Value becomes, for example, "Boiler 3" does the handler run and Device.Name follow. If nobody touches the parameter, the two never agree. A caller can work around that with a lookup of Aliases.Name and a cast, but this class already owns the link between parameter and device name, so the copy belongs here.

The simplest move would be to attach the handler before the parameters are loaded, or to copy the name unconditionally in Create. I don't want either. Both change what every present caller gets, and the comment reads as a deliberate decision and not an oversight. Attaching earlier would also rest on whether the parameter raises PropertyChanged while it is being loaded, and on the parameter being there to attach to before it has been added. An explicit request from the caller avoids both questions.

I therefore give Create a three-argument form with an applyName flag and keep the two-argument form, which passes false. An optional third argument would look shorter, but it changes the signature of the existing method, and a place that hands Create over as a two-argument delegate would no longer compile. I don't know of such a place, yet block factories are the sort of thing that tends to end up in a delegate, and a real overload costs one line of body.

The copying itself goes into a public instance method, ApplyNameToDevice, and Create calls it when applyName is true. Keeping it separate serves the second need: a caller that has renamed the device by some other route, or that knows the parameter has been filled since, can bring the two back in line without waiting for another change. It returns a bool so the caller can tell whether a name was actually copied. DeviceContextModel and DeviceModel already fetch this block by alias and work on its LiveValues, so an instance method is easy to reach from there, and nothing they use is affected.

The new method and the handler deliberately treat null differently. In the handler, null arrives as a change, so the name has been cleared and Device.Name becomes null; that stays. In ApplyNameToDevice, a null or empty Value more likely means that no name is known yet, particularly straight after loading when the real value has probably still to be read from the hardware. Overwriting "Unit" with nothing would be worse than leaving it. With Value equal to "" the method returns false and Device.Name remains "Unit"; with "Boiler 2" it returns true and Device.Name is "Boiler 2". I add a sentence to the handler's comment so that nobody later merges the two paths by accident.

Two other cases also return false: a block without a Name parameter and a block without a device. The first is legitimate, since Create already makes the subscription conditional on the same TryGet. The second mirrors the null check on Device in the handler. Neither deserves an exception, because asking for a name that isn't there is no fault of the resource.

For the conversion I keep the same String cast the handler uses. If a resource declared the Name parameter with something other than a string, the cast would throw, and when it happens during creation it falls under the rule already documented on Create: exceptions inside the try come out as a JsonException naming the file. That is a sensible outcome for a wrongly typed resource, and it can only hit callers that pass true. Called directly, the method lets the cast exception through, just as the handler does.

In Create the copy comes after the subscription, as the last step before the block is returned. By then the parameters, live values, GUI and addresses are complete, so a failure in any of those leaves the device's name untouched. The comment about the initial name needs rewording, since it would otherwise claim that the name never reaches the device at this point, and the summary at the top of the file should mention both new routes.

Tests should pin down that the two-argument Create leaves "Unit" in place while the parameter holds "Boiler 2", and that passing true yields "Boiler 2". They should also check that an empty or null Value leaves the name alone and returns false, that a block without a Name parameter does likewise, and that a later change of Value still reaches the device in both forms, including a change to null.

@@ -2,7 +2,9 @@
  * Builds the device-level block from a JSON resource, following the same path as the other block
  * factories: parameters, live values, GUI, then address completion. If the block has a Name
  * parameter, Create also subscribes a handler that copies each new Value of that parameter into
- * Device.Name. Dispose removes that subscription and disposes LiveValues, and does both before the
+ * Device.Name. On request Create also copies the Value that is present after loading, and
+ * ApplyNameToDevice copies the current Value at any later time. Dispose removes the handler
+ * subscription and disposes LiveValues, and does both before the
  * base class disposes. A _disposed flag makes repeated Dispose calls do nothing.
  */
 using GARRIRIA.Models.Factory.Base;
@@ -55,11 +57,26 @@
         #region S T A T I C  M E T H O D S  ---  F A C T O R Y
 
         /// <summary>
+        /// Creates the block without touching Device.Name. Only later changes of the Name
+        /// parameter reach the device.
+        /// </summary>
+        public static DeviceBlockModel? Create(BlockTemplateModel template, DeviceModel device)
+        {
+            return Create(template, device, false);
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException when the resource is absent. Any exception inside the try,
         /// including from Add or CompleteAdresses, is rethrown as JsonException naming the file,
         /// and a null deserialization result returns null.
         /// </summary>
-        public static DeviceBlockModel? Create(BlockTemplateModel template, DeviceModel device)
+        /// <param name="template">Names the resource and gives the ids and alias of the block.</param>
+        /// <param name="device">The device that the block belongs to.</param>
+        /// <param name="applyName">
+        /// True to copy the name that the Name parameter holds after loading into Device.Name.
+        /// A missing or empty name leaves Device.Name as it is.
+        /// </param>
+        public static DeviceBlockModel? Create(BlockTemplateModel template, DeviceModel device, bool applyName)
         {
             if (Resources.Exists(template.Filename))
             {
@@ -83,11 +100,17 @@
                         GuiModelBase.CompleteAdresses(block.Gui, device, block.ChannelId, template.Id);
 
                         // The handler is attached only after the parameters are loaded. The
-                        // initial name is therefore not copied to the device here, only later
-                        // changes of Value.
+                        // initial name therefore never reaches the device through the handler,
+                        // only later changes of Value do.
                         if (block.Parameters.TryGet(Aliases.Name, out ParameterModel? pm))
                         {
                             pm.PropertyChanged += block.OnDeviceNameParameterChangedHandler;
+                        }
+
+                        // The initial name is copied only when the caller asks for it.
+                        if (applyName)
+                        {
+                            block.ApplyNameToDevice();
                         }
                         return block;
                     }
@@ -104,6 +127,31 @@
 
         #region M E T H O D S
 
+        /// <summary>
+        /// Copies the current Value of the Name parameter into Device.Name. A null or empty Value
+        /// counts as "no name known yet" and leaves Device.Name as it is.
+        /// </summary>
+        /// <returns>
+        /// True when a name was copied, false when the block has no device, no Name parameter or
+        /// no name in it.
+        /// </returns>
+        public bool ApplyNameToDevice()
+        {
+            if (Device is null || !Parameters.TryGet(Aliases.Name, out ParameterModel? param))
+            {
+                return false;
+            }
+
+            String? name = (String?)param.Value;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            Device.Name = name;
+            return true;
+        }
+
         private void OnDeviceNameParameterChangedHandler(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName is nameof(ParameterModel.Value))
@@ -111,7 +159,8 @@
                 // Does nothing when the block has no device.
                 if (sender is ParameterModel param && Device is not null)
                 {
-                    // The cast result may be null, and Device.Name then becomes null.
+                    // The cast result may be null, and Device.Name then becomes null. A change to
+                    // null means a cleared name here, unlike in ApplyNameToDevice.
                     Device.Name = (String?)param.Value;
                 }
             }
